Generated barcodes and lot codes are taken straight from the counter, with no check against codes that already exist. A client may send its own barcode or lot code, and whatever it sends is stored as it stands. When the counter later reaches that number, the same code is handed out a second time. Barcode lookup expects one document per barcode and would then return an arbitrary match. Lots would likewise end up sharing a code. Generated codes should never repeat one already stored or already assigned in the same save.

Today a new document with a blank barcode gets a number from NextNumberAsync for its series and document type. The barcode is built from the type code, the series code and the number padded to six digits. New lots with blank codes work the same way, using the series' lot counter and the prefix "L". The only thing that guarantees uniqueness is the counter. Both blocks generate a code only when the incoming value is empty, which means a client-supplied barcode or lot code is kept as given and never checked against the counter's range.

That is where the weakness lies. Suppose a user types "RM-A-000007" on a document, and the RM counter for series A stands at 6. The next new RM document in series A gets 7 and the barcode "RM-A-000007". Two rows now share a barcode. FindByBarcodeAsync uses FirstOrDefaultAsync on the barcode and silently picks one of them, so a scan may open the wrong document. Lots fail in the same way: a hand-entered "L-A-000003" collides with the third generated lot of series A.

I want generation to move past numbers whose code is already taken. The counter should stay where it is: a number skipped this way is consumed, and the counter keeps the number actually used. In the example above, the new document tries 7, finds "RM-A-000007" stored, tries 8, and gets "RM-A-000008". The counter is saved at 8, so the next document starts at 9 and the check is not repeated on every later save.

I could put the check inside NextNumberAsync. That method only knows a series and a type, though, not how the code is formatted or which table to look in. I would rather keep it a pure counter and add a small private helper on top. The helper takes the series, the type, a formatting function and an "is taken" function. It loops over NextNumberAsync until the formatted code is free. Both call sites then keep their own format strings unchanged, and each supplies its own lookup. The other option, a unique index plus a retry on save failure, would mean changing the schema and discarding a whole save graph, which is far heavier than this fix needs.

For documents, the lookup is an AnyAsync on db.Documents by barcode. I query the set directly rather than through Query, so soft-deleted documents still count as taken. A barcode that is reused after deletion would be just as confusing if the document were restored, and the unfiltered set is what SaveDocumentAsync already reads from. The document being saved does not interfere: it reaches this branch only with an empty barcode, and when it is new it is not yet in the database.

Lots need one extra step because several new lots can be created in one save. The lookup first checks db.Lots.Local for a tracked lot with that code, and only then asks the database. Local covers lots added earlier in the same save, whether they were typed in or generated just before. It also covers tracked existing lots whose code was changed in memory. The database check covers everything already stored. I treat a code as taken if any lot has it, whatever its product. The generated codes are numbered across the whole series, not per product, so a per-product check would still let two lots in the series show the same code.

The loop always ends, because each pass raises the counter and only finitely many codes are stored. Once the number passes 999999 the D6 format simply widens, as it does today. A document without a series still gives "RM-000008"-style barcodes, and lots without a series still give "L-000004". Blank parts are still dropped in the same way, because the formatting lambdas are the existing string.Join expressions moved unchanged.

Nothing else in the save flow changes. Defaults, the status log, line and allocation writing, and the single SaveChangesAsync stay as they are. The existence checks are plain reads and do not start their own save. Callers see a difference only when a collision would have happened: the new document or lot then receives a higher number than before, and nothing is ever returned with a duplicate code.

A few comments have to follow the change. The file header should say that used numbers are skipped. The remark in NextNumberAsync that two new lots get consecutive numbers is no longer strictly true when a number in between is taken, so it should say that they draw different numbers from one shared counter. The new helper also needs its own summary explaining that skipped numbers stay consumed.

A test should store a document with a hand-typed barcode equal to what the counter would produce next, then save a new document of that type and series. It should check that the new barcode carries the following number and that the counter holds that number. A second test should send two new lots in one incoming document, one with a typed code matching the next generated one and one blank. It should check that the blank lot skips past the typed code. One more case should pin down that a soft-deleted document's barcode is also skipped.

@@ -3,8 +3,8 @@
  * GetAllAsync narrows it by whichever filter fields are set. SaveDocumentAsync writes the document
  * through EntityWriter, fills defaults and a barcode for new ones, and logs a status change. It
  * then hands the lines to SaveLinesAsync, which writes allocations and, through SaveLotAsync,
- * lots. Barcodes and lot codes take numbers from NextNumberAsync, and all changes reach the
- * database in the one SaveChangesAsync at the end.
+ * lots. Barcodes and lot codes take numbers from NextNumberAsync, skipping any number whose code
+ * is already in use, and all changes reach the database in the one SaveChangesAsync at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -92,10 +92,13 @@
             {
                 var seriesId = entry.Property<Guid?>("SeriesId").CurrentValue;
                 var series = await db.Series.AsNoTracking().FirstOrDefaultAsync(s => s.Id == seriesId);
-                var number = await NextNumberAsync(seriesId, type.Id);
                 // Blank parts are dropped: type RM, series code A and counter 7 give RM-A-000007,
-                // and without a series the result is RM-000007.
-                entity.Barcode = string.Join("-", new[] { type.Code, series?.Code, number.ToString("D6") }.Where(p => !string.IsNullOrEmpty(p)));
+                // and without a series the result is RM-000007. A number whose barcode is already
+                // stored (typed in by hand, or on a soft-deleted document) is skipped, so a barcode
+                // never belongs to two documents.
+                entity.Barcode = await NextFreeCodeAsync(seriesId, type.Id,
+                    number => string.Join("-", new[] { type.Code, series?.Code, number.ToString("D6") }.Where(p => !string.IsNullOrEmpty(p))),
+                    barcode => db.Documents.AnyAsync(d => d.Barcode == barcode));
             }
         }
 
@@ -185,9 +188,11 @@
             if (string.IsNullOrEmpty(entity.Code))
             {
                 var series = await db.Series.AsNoTracking().FirstOrDefaultAsync(s => s.Id == seriesId);
-                var number = await NextNumberAsync(seriesId, null);
                 // Lot codes use the series' lot counter: series A and counter 3 give L-A-000003.
-                entity.Code = string.Join("-", new[] { "L", series?.Code, number.ToString("D6") }.Where(p => !string.IsNullOrEmpty(p)));
+                // A code already held by any lot, stored or added earlier in this save, is skipped.
+                entity.Code = await NextFreeCodeAsync(seriesId, null,
+                    number => string.Join("-", new[] { "L", series?.Code, number.ToString("D6") }.Where(p => !string.IsNullOrEmpty(p))),
+                    async code => db.Lots.Local.Any(l => l.Code == code) || await db.Lots.AnyAsync(l => l.Code == code));
             }
         }
         return entity.Id!.Value;
@@ -197,7 +202,8 @@
     private async Task<int> NextNumberAsync(Guid? seriesId, Guid? documentTypeId)
     {
         // Local is searched first so several calls within one save share a counter. Two new lots
-        // with blank codes get consecutive numbers instead of each adding its own counter.
+        // with blank codes draw different numbers from that one counter instead of each adding
+        // its own counter.
         var counter = db.SequenceCounters.Local.FirstOrDefault(c => c.SeriesId == seriesId && c.DocumentTypeId == documentTypeId)
             ?? await db.SequenceCounters.FirstOrDefaultAsync(c => c.SeriesId == seriesId && c.DocumentTypeId == documentTypeId);
         if (counter == null)
@@ -206,4 +212,18 @@
         // returns 42 and keeps it.
         return ++counter.LastNumber;
     }
+
+    /// <summary>
+    /// Takes numbers from the counter until the formatted code is not in use, so a code typed in
+    /// by hand is never generated a second time. Skipped numbers stay consumed: the counter keeps
+    /// the number actually used.
+    /// </summary>
+    private async Task<string> NextFreeCodeAsync(Guid? seriesId, Guid? documentTypeId, Func<int, string> format, Func<string, Task<bool>> isTaken)
+    {
+        while (true)
+        {
+            var code = format(await NextNumberAsync(seriesId, documentTypeId));
+            if (!await isTaken(code)) return code;
+        }
+    }
 }
